Entities filled from the page cannot have nullable value properties such as int?, decimal? or DateTime?. Any such property that matches an element throws an InvalidCastException, whether the field holds a value or is empty. The same happens for nullable properties written by the multi-field form selector. Nullable properties should be filled like their plain counterparts, and an empty field should leave them null rather than 0. A value should still be normalised the same way, for example trailing zeros dropped for decimals. Non-nullable properties must behave exactly as they do today.

SetValue turns an element's value attribute into the property's type. It first patches the string with a switch on ptype.Name. Empty text becomes null for String and "0" for Int32 and Decimal. A non-empty decimal is reparsed and formatted with "0.##". The result then goes to Convert.ChangeType(pyVal, pyInfo.PropertyType). dealfkmultform makes three more such calls: for the base property, for each property listed in fksave, and for the final write from the value attribute.

Convert.ChangeType has no support for Nullable<T> targets. Given a string and typeof(int?), it throws an InvalidCastException because it only targets the underlying IConvertible types, and Nullable`1 is not one of them. The switch does not catch this either. For an int? property ptype.Name is "Nullable`1", so neither the Int32 nor the Decimal case runs. An empty field is passed on as "" and a decimal value is never normalised. So a property declared as int?, decimal?, DateTime? or bool? cannot be filled at all, whatever the page holds.

I want one place that knows how to turn a string into a property type, and every conversion site should call it. A small private helper, ConvertValue(val, ptype), is enough. It asks Nullable.GetUnderlyingType for the underlying type. If there is none, it calls Convert.ChangeType(val, ptype) exactly as today, so every non-nullable path gets the same result or the same exception. If there is an underlying type, a null or empty string gives null and anything else is converted to the underlying type. The boxed value can then be assigned to the nullable property through reflection.

I could instead add "Nullable`1" as another case in the switch, but that name says nothing about which value type is inside. The Int32 and Decimal rules would have to be repeated for each nullable form. It is cleaner to run the switch on the effective type. I compute underType and isNullable once at the top of SetValue's conversion part and switch on (isNullable ? underType : ptype).Name. A decimal? then goes through the Decimal case and keeps the "0.##" normalisation, and an int? goes through the Int32 case.

Inside those two cases only the empty branch needs to know about nullability. Today an empty field becomes "0", and the Chinese comment on the Int32 case explains why: a plain int property should end up at zero, not be left out. That reasoning does not apply to a nullable property, where null is the natural reading of an empty field. So the empty branch becomes isNullable ? null : "0". For plain int and decimal properties the value stays "0", as before.

Nullable types that reach the default branch, such as DateTime? or bool?, keep an empty pyVal of "". The helper turns that into null, so those types need no case of their own. A plain DateTime or bool property with an empty field still throws from Convert.ChangeType, exactly as it does now. Changing that is a separate question and not part of this task.

The comment above the switch says empty input becomes null for String and "0" for Int32 and Decimal "before ChangeType". With this change it would be incomplete, so I reword it: empty input becomes null for String and nullable types, and "0" for Int32 and Decimal, before conversion. I also add a short comment saying the switch looks at the underlying type for a nullable property.

Two examples for SetValue. Take a decimal? property Price and an element whose value is "3.100". Today the switch falls to default, pyVal stays "3.100", and Convert.ChangeType("3.100", typeof(decimal?)) throws. With the helper the Decimal case applies, pyVal becomes "3.1", and Price ends up as 3.1m. Now take an int? property Qty with an empty field. Today ChangeType("", typeof(int?)) throws. Afterwards pyVal becomes null and Qty is set to null. A plain int property with an empty field still gets "0" and ends up as 0.

In dealfkmultform there are three ChangeType calls to replace with the helper. The first is the base write when seleleval is non-empty. The second is the loop over fksave entries, where dvalue comes from the element's attribute named by the entry. The third is the final write from the value attribute. That last one keeps its ternary: baseval == "" gives null, otherwise the helper converts the value. The else branch, which writes null to the base and the listed properties when seleleval is empty, needs no change. Reflection already accepts null for nullable targets.

In the fksave loop there is a real case worth covering. dvalue may be empty even when seleleval is not, for example when a secondary attribute was never filled. For a nullable target the helper now stores null. For a plain int target it still throws as before, because the non-nullable path passes the same arguments to ChangeType. I keep that on purpose, so the task does not quietly change behaviour for existing entities.

I leave the select and fkform paths alone. They load a related entity through iact.Load and assign the object. No conversion to the property's type happens there, so nullability does not come into it.

I make the helper static because it uses no instance state and must not touch iact. That keeps it safe to call outside a Boxing call. It takes the property type rather than the PropertyInfo so that both pyInfo.PropertyType and perpy.PropertyType can be passed the same way. Its remarks say why it exists, so a later reader does not replace it with ChangeType again.

Callers see two differences. Nullable value properties are now filled instead of throwing. An empty field gives them null rather than the "0" that plain numbers get. String, Int32, Decimal and every other non-nullable type keep their present conversions, including the exceptions they throw today for bad input. Decimal parsing still follows the current culture as the existing comment states, because the Decimal case is unchanged and only the switch key differs.

A test should build a small entity with int?, decimal?, DateTime? and plain int and decimal properties, and run Boxing over a document with matching inputs. It should check these cases: an empty int? becomes null while an empty plain int becomes 0; decimal? "3.100" becomes 3.1; a DateTime? with a valid date string gets that date; and a plain decimal "2.50" still becomes 2.5. For dealfkmultform, a fksave entry pointing at an int? property with an empty attribute should leave null. A non-empty base value should be converted through the underlying type.

@@ -119,10 +119,13 @@
                         break;
                 }
                 Type ptype = pyInfo.PropertyType;
+                // For a nullable property such as int? the switch looks at the underlying type.
+                Type underType = Nullable.GetUnderlyingType(ptype);
+                bool isNullable = underType != null;
                 bool isEmpty = pyVal == "";
-                // Empty input becomes null for String and "0" for Int32 and Decimal before
-                // ChangeType.
-                switch (ptype.Name)
+                // Empty input becomes null for String and nullable types, and "0" for Int32 and
+                // Decimal, before conversion.
+                switch ((isNullable ? underType : ptype).Name)
                 {
                     case "String":
                         if (isEmpty)
@@ -133,14 +136,14 @@
                     case "Int32":
                         if (isEmpty)
                         {
-                            pyVal = "0"; //本方法中可以直接返回null,但是由于我们从DAL中得到的查询对象集合中，相关对象即便没有也应该有对象类
+                            pyVal = isNullable ? null : "0"; //本方法中可以直接返回null,但是由于我们从DAL中得到的查询对象集合中，相关对象即便没有也应该有对象类
                             //实例，只是没有属性值而已。
                         }
                         break;
                     case "Decimal":
                         if (isEmpty)
                         {
-                            pyVal = "0";
+                            pyVal = isNullable ? null : "0";
                         }
                         else
                         {
@@ -152,7 +155,7 @@
                     default:
                         break;
                 }
-                pyInfo.SetValue(entity, Convert.ChangeType(pyVal, pyInfo.PropertyType), null);
+                pyInfo.SetValue(entity, ConvertValue(pyVal, pyInfo.PropertyType), null);
             }
         }
 
@@ -231,7 +234,7 @@
             if (seleleval != "")
             {
                 //base
-                pyInfo.SetValue(entity, Convert.ChangeType(seleleval, pyInfo.PropertyType), null);
+                pyInfo.SetValue(entity, ConvertValue(seleleval, pyInfo.PropertyType), null);
                 //others
                 for (int i = 0; i < pylength; i++)
                 {
@@ -239,7 +242,7 @@
                     string[] sonarr = perobj.Split(',');
                     string dvalue = fkelele.GetAttribute(sonarr[0]);
                     PropertyInfo perpy = entity.GetType().GetProperty(sonarr[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-                    perpy.SetValue(entity, Convert.ChangeType(dvalue, perpy.PropertyType), null);
+                    perpy.SetValue(entity, ConvertValue(dvalue, perpy.PropertyType), null);
                 }
             }
             else
@@ -258,7 +261,32 @@
             // Writes the base property again from the value attribute, so this write is the final
             // one. An empty value sets null.
             string baseval = fkelele.GetAttribute("value");
-            pyInfo.SetValue(entity, baseval == "" ? null : Convert.ChangeType(baseval, pyInfo.PropertyType), null);
+            pyInfo.SetValue(entity, baseval == "" ? null : ConvertValue(baseval, pyInfo.PropertyType), null);
+        }
+
+        /// <summary>
+        /// 将字符串值转换为属性类型
+        /// </summary>
+        /// <remarks>
+        /// Convert.ChangeType cannot target Nullable types, so for those the value is converted to
+        /// the underlying type, and null or an empty string gives null. Other types are passed to
+        /// Convert.ChangeType unchanged.
+        /// </remarks>
+        /// <param name="val"></param>
+        /// <param name="ptype"></param>
+        /// <returns></returns>
+        private static object ConvertValue(string val, Type ptype)
+        {
+            Type underType = Nullable.GetUnderlyingType(ptype);
+            if (underType == null)
+            {
+                return Convert.ChangeType(val, ptype);
+            }
+            if (string.IsNullOrEmpty(val))
+            {
+                return null;
+            }
+            return Convert.ChangeType(val, underType);
         }
 
         #endregion
